Building a bookmark tree item already creates the page it points at. For a sensor setup bookmark that means database lookups and a live sensor network connection, even if nobody ever opens it, and a failure at that moment leaves the item with a blank setup page for good.

Creating the item should do none of this. The page, and any error in creating it, should come when the bookmark is first requested, and be reused afterwards. A sensor that could not be reached should be tried again on the next request. Display pages opened through BookmarkSelected should also carry the bookmark's name as title.

The constructor of NavigationBookmarkTreeviewItem does far more than describe a bookmark. After storing its arguments it looks at Bookmark.ModelToView and builds the matching view model into ViewModelToRequest. For a sensor setup page this means GetSiteIDForSensor, GetSiteByID and GetSensorConfig on the database proxy, followed by SetupSensorProxy.OpenSensorNetworkConnection. All of that happens before anyone has asked for the page.

The main window view model creates one of these items for a bookmark and adds it to the children of a root item. It probably does so for every saved bookmark, so the cost grows with the number of setup bookmarks rather than with the number that get opened. A site that is slow to answer then holds up the building of the tree, and connections are opened for pages that may never be looked at.

The second half of the problem is the catch in that block. If a lookup or the connection fails, a default-constructed SensorSetupViewModel goes into ViewModelToRequest, and RequestViewModel simply sends whatever is there. The outcome of one attempt, made at construction, therefore decides what the item offers for its whole life, even when the sensor is reachable a minute later.

BookmarkSelected shows that late creation already works in this class. It runs the same queries through the stored databaseProxy field and builds a fresh page on each call. It is also a second copy of the constructor's logic, and the copies have drifted: the constructor gives a SensorDisplayViewModel the bookmark's name as DisplayName, while BookmarkSelected sends one on which no title is set.

So I move the creation code out of the constructor into one private method, CreateBookmarkViewModel, which returns a fresh WorkspaceViewModel for the four known types and null for any other. It lets exceptions through, because BookmarkSelected has no try/catch today and its callers get lookup and connection failures directly. Swallowing them inside the shared method would quietly change that.

RequestViewModel needs different rules: keep the page once it exists, and fall back to a blank setup page on failure. I put those in GetViewModelToRequest. It returns ViewModelToRequest if that is set, and otherwise calls CreateBookmarkViewModel and stores the result. Keeping the instance matters, since today every request from one item sends the same object, and a receiver may well compare instances to decide whether the page is already open.

The simplest lazy version would store the blank page in ViewModelToRequest as the constructor does. I reject that because it keeps the worst part of the present behaviour and only moves the moment when the result gets frozen. Leaving ViewModelToRequest null after a failure makes the next request try again. The price is that each attempt against a dead sensor waits for its own failure, which seems fair for something the user has explicitly asked for.

Retrying raises a question about the blank page itself. If every failure produced a new SensorSetupViewModel, repeated clicks could stack up blank pages in the workspace. I therefore keep one in blankSetupViewModel and send it again on later failures, which matches the single default instance that is sent today. If a later attempt succeeds, the real page goes out as a separate object; an already open blank page is probably left for the user to close.

The existing catch surrounds only the sensor setup branch. A trend, display or management view model whose constructor throws is not turned into a setup page, and it should not become one now. The catch in GetViewModelToRequest therefore rethrows unless ModelToView is SensorSetupViewModel. Such an exception now surfaces when the bookmark is requested rather than when the item is constructed, which follows directly from deferring the work.

Take a setup bookmark whose first SensorParameters entry has SensorID 7, with the sensor's network down while the tree is built. Under the present lines the constructor makes its lookups, fails to connect and stores a default SensorSetupViewModel; a request after the network returns still sends that blank page. Under the new lines the constructor makes no calls at all. A first request after the network returns looks up sensor 7, connects, stores the real page and sends it. Had the first request come during the outage, it would send the blank page and the second would still reach the real one.

For the title, take a display bookmark named "Boiler room". Today RequestViewModel sends a SensorDisplayViewModel whose DisplayName is "Boiler room", whereas BookmarkSelected sends one whose DisplayName is whatever its own constructor leaves there. With both going through CreateBookmarkViewModel, both carry "Boiler room". The AddSensorLogTrendFromBookmark message after it still goes out with the item itself.

BookmarkSelected keeps its branches instead of collapsing into one call. A sensor management bookmark must not gain a view model request there, because that path sends only the XML display message, while RequestViewModel does send a management view model. The setup, trend and display branches just swap their own construction for the shared method, so the messages and their order remain the same.

Two things outside these lines need checking. ViewModelToRequest is now null until the first successful request, so any code that reads it on an unopened bookmark would notice; RequestViewModel is the natural consumer, but the base class and the main window deserve a look. The database proxy must also stay usable after the tree is built. BookmarkSelected already depends on that, so it is probably fine. UserAccessLevel is likewise read at the first request now, which only matters if the item's level can change during its life.

Tests should pin down that constructing a setup bookmark makes no database call and opens no connection, and that two successful requests send the same instance. They should also cover a failure followed by a success, expecting the blank page and then the real one, and two failures in a row, expecting the same blank object twice. An empty SensorParameters array should still lead to the blank page from RequestViewModel and to an exception from BookmarkSelected. A last case can check the display title through both routes.

@@ -1,7 +1,7 @@
 /*
- * Turns a saved BookmarkXML into a leaf tree item that reopens a workspace page. The constructor
- * checks Bookmark.ModelToView and builds the matching view model into ViewModelToRequest. For
- * sensor setup pages, it first looks up the sensor's site and configuration and opens a sensor
+ * Turns a saved BookmarkXML into a leaf tree item that reopens a workspace page. Nothing is built
+ * until the bookmark is opened; the view model matching Bookmark.ModelToView is created then. For
+ * sensor setup pages, this looks up the sensor's site and configuration and opens a sensor
  * network connection. RequestViewModel and BookmarkSelected both publish mediator messages:
  * "ViewModelRequest" carrying a view model, then "AddSensorLogTrendFromBookmark" (with this item)
  * for trend and display pages, or "AddSensorManagementDisplayFromXML" (with the display name) for
@@ -30,10 +30,16 @@
     public class NavigationBookmarkTreeviewItem : NavigationTreeViewItem
     {
         /// <summary>
-        /// Kept so that BookmarkSelected can query site and sensor records again after
-        /// construction.
+        /// Kept so that site and sensor records can be queried when the bookmark is opened; the
+        /// constructor itself makes no calls on it.
         /// </summary>
         private readonly DataPersistenceClient databaseProxy;
+        /// <summary>
+        /// Blank setup page that RequestViewModel sends while the sensor cannot be reached. It is
+        /// made once and sent again on later failures, so retries do not pile up new pages.
+        /// </summary>
+        private SensorSetupViewModel blankSetupViewModel;
+
         public NavigationBookmarkTreeviewItem(NavigationTreeViewItem parent, DataPersistenceClient databaseProxy, string itemName, BookmarkXML BookmarkToOpen, Boolean isOffLineConnection, AccessLevel RequiredAccessLevel)
             : base(parent , true, isOffLineConnection, RequiredAccessLevel , null)
         {
@@ -42,60 +48,80 @@
             this.Children = null;
             this.DisplayName = itemName;
             this.databaseProxy = databaseProxy;
-
-            /*Create view model user requested if it is setup sensor page as these needs to be re-created*/
+        }
+
+        /// <summary>
+        /// Builds a fresh view model for the page type the bookmark points at, or returns null
+        /// when ModelToView matches none of the four types. Lookup and connection failures for a
+        /// sensor setup page reach the caller.
+        /// </summary>
+        private WorkspaceViewModel CreateBookmarkViewModel()
+        {
             if (Bookmark.ModelToView == typeof(SensorSetupViewModel))
+            {
+                // Only the first SensorParameters entry is used. Its SensorID gives the site
+                // ID, which gives the Site. An empty array or a failed lookup throws.
+                var CurrentSite = databaseProxy.GetSiteByID(databaseProxy.GetSiteIDForSensor(this.Bookmark.SensorParameters[0].SensorID));
+
+                var currentSensor = databaseProxy.GetSensorConfig(this.Bookmark.SensorParameters[0].SensorID);
+
+                // Opens a connection to the site's sensor network.
+                var proxy = SetupSensorProxy.OpenSensorNetworkConnection(CurrentSite);
+                return new SensorSetupViewModel(CurrentSite.ID, this.Bookmark.SensorParameters[0].EndpointAddress, currentSensor, databaseProxy, proxy, false, true,UserAccessLevel);
+            }
+            else if (Bookmark.ModelToView == typeof(RemoteTrendingAndLoggingViewModel))
+            {
+                // The trend view is created empty; the bookmark itself is later sent with
+                // "AddSensorLogTrendFromBookmark" to whoever fills it.
+                return new RemoteTrendingAndLoggingViewModel(UserAccessLevel, databaseProxy);
+            }
+            else if (Bookmark.ModelToView == typeof(SensorDisplayViewModel))
+            {
+                SensorDisplayViewModel displayViewModel = new SensorDisplayViewModel(UserAccessLevel);
+                // The display page takes the bookmark's name as its title.
+                displayViewModel.DisplayName = Bookmark.Name;
+                return displayViewModel;
+            }
+            else if (Bookmark.ModelToView == typeof(SensorManagementDisplay.SensorManagementDisplayViewModel))
+            {
+                return new SensorManagementDisplay.SensorManagementDisplayViewModel(Bookmark.Name, UserAccessLevel);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the view model kept in ViewModelToRequest, building it on first use. When a
+        /// sensor setup page cannot be built, the blank setup page is returned instead and
+        /// ViewModelToRequest stays null, so the next request tries the sensor again.
+        /// </summary>
+        private WorkspaceViewModel GetViewModelToRequest()
+        {
+            if (ViewModelToRequest == null)
             {
                 try
                 {
-                    // Only the first SensorParameters entry is used. Its SensorID gives the site
-                    // ID, which gives the Site. An empty array or a failed lookup throws into the
-                    // catch below.
-                    var CurrentSite = databaseProxy.GetSiteByID(databaseProxy.GetSiteIDForSensor(this.Bookmark.SensorParameters[0].SensorID));
-
-                    var currentSensor = databaseProxy.GetSensorConfig(this.Bookmark.SensorParameters[0].SensorID);
-
-                    // Opens a connection to the site's sensor network; a failure here is also
-                    // caught below.
-                    var proxy = SetupSensorProxy.OpenSensorNetworkConnection(CurrentSite);
-                    var sensorSetupViewModel = new SensorSetupViewModel(CurrentSite.ID, this.Bookmark.SensorParameters[0].EndpointAddress, currentSensor, databaseProxy, proxy, false, true,UserAccessLevel);
-
-                    this.ViewModelToRequest = sensorSetupViewModel;
+                    this.ViewModelToRequest = CreateBookmarkViewModel();
                 }
                 catch
                 {
-                    // Any failure in the lookups or the connection still leaves the bookmark with
-                    // a default-constructed setup view model to request.
-                    var sensorSetupViewModel = new SensorSetupViewModel();
-                    this.ViewModelToRequest = sensorSetupViewModel;
+                    // Only sensor setup pages have a blank page to fall back on.
+                    if (Bookmark.ModelToView != typeof(SensorSetupViewModel))
+                    {
+                        throw;
+                    }
+                    if (blankSetupViewModel == null)
+                    {
+                        blankSetupViewModel = new SensorSetupViewModel();
+                    }
+                    return blankSetupViewModel;
                 }
-
-            }
-            else if (Bookmark.ModelToView == typeof(RemoteTrendingAndLoggingViewModel))
-            {
-                // The trend view is created empty; the bookmark itself is later sent with
-                // "AddSensorLogTrendFromBookmark" to whoever fills it.
-                RemoteTrendingAndLoggingViewModel remoteTrendingAndLoggingViewModel = new RemoteTrendingAndLoggingViewModel(UserAccessLevel, databaseProxy);
-                this.ViewModelToRequest = remoteTrendingAndLoggingViewModel;
-            }
-            else if (Bookmark.ModelToView == typeof(SensorDisplayViewModel))
-            {
-                SensorDisplayViewModel displayViewModel = new SensorDisplayViewModel(UserAccessLevel);
-                // The display page takes the bookmark's name as its title.
-                displayViewModel.DisplayName = Bookmark.Name;
-                this.ViewModelToRequest = displayViewModel;
-            }
-            else if (Bookmark.ModelToView == typeof(SensorManagementDisplay.SensorManagementDisplayViewModel))
-            {
-                SensorManagementDisplay.SensorManagementDisplayViewModel displayViewModel = new SensorManagementDisplay.SensorManagementDisplayViewModel(Bookmark.Name, UserAccessLevel);
-                this.ViewModelToRequest = displayViewModel;
-            
-            }
-
-        }
-
-        /// <summary>
-        /// Sends the view model prebuilt in the constructor, if there is one, and then the
+            }
+            return ViewModelToRequest;
+        }
+
+        /// <summary>
+        /// Sends the bookmark's view model, which is built on the first request, and then the
         /// type-specific follow-up message. For a sensor setup bookmark, only the view model
         /// request goes out. For a ModelToView that matches none of the four types,
         /// ViewModelToRequest stays null and no view model is sent.
@@ -103,9 +129,10 @@
         public override void RequestViewModel()
         {
            
-            if (ViewModelToRequest != null)
-            {
-                MediatorProperty.NotifyColleagues<WorkspaceViewModel>("ViewModelRequest", ViewModelToRequest);
+            WorkspaceViewModel viewModel = GetViewModelToRequest();
+            if (viewModel != null)
+            {
+                MediatorProperty.NotifyColleagues<WorkspaceViewModel>("ViewModelRequest", viewModel);
             }
             //Add Sensor log if its a trending and logging view type
             if (Bookmark.ModelToView == typeof(RemoteTrendingAndLoggingViewModel))
@@ -147,7 +174,7 @@
             }
         }
         /// <summary>
-        /// Unlike the constructor, this builds fresh view models on each call and has no try/catch,
+        /// Unlike RequestViewModel, this builds fresh view models on each call and has no try/catch,
         /// so lookup or connection failures reach the caller. For sensor management bookmarks, no
         /// view model is requested; only the XML display message is sent.
         /// </summary>
@@ -156,26 +183,16 @@
             //Setup Remote sensor
             if (Bookmark.ModelToView == typeof(SensorSetupViewModel))
             {
-
-                var CurrentSite = databaseProxy.GetSiteByID(databaseProxy.GetSiteIDForSensor(this.Bookmark.SensorParameters[0].SensorID));
-
-                var currentSensor = databaseProxy.GetSensorConfig(this.Bookmark.SensorParameters[0].SensorID);
-
-                var proxy = SetupSensorProxy.OpenSensorNetworkConnection(CurrentSite);
-                var sensorSetupViewModel = new SensorSetupViewModel(CurrentSite.ID, this.Bookmark.SensorParameters[0].EndpointAddress, currentSensor, databaseProxy, proxy, false, true,UserAccessLevel);
-
-                MediatorProperty.NotifyColleagues<WorkspaceViewModel>("ViewModelRequest", sensorSetupViewModel);
+                MediatorProperty.NotifyColleagues<WorkspaceViewModel>("ViewModelRequest", CreateBookmarkViewModel());
             }
             else if (Bookmark.ModelToView == typeof(RemoteTrendingAndLoggingViewModel))
             {
-                RemoteTrendingAndLoggingViewModel RemoteTrendViewModel = new RemoteTrendingAndLoggingViewModel(UserAccessLevel, databaseProxy);
-                MediatorProperty.NotifyColleagues<WorkspaceViewModel>("ViewModelRequest", RemoteTrendViewModel);
+                MediatorProperty.NotifyColleagues<WorkspaceViewModel>("ViewModelRequest", CreateBookmarkViewModel());
                 MediatorProperty.NotifyColleagues<NavigationBookmarkTreeviewItem>("AddSensorLogTrendFromBookmark", this);
             }
             else if (Bookmark.ModelToView == typeof(SensorDisplay.SensorDisplayViewModel))
             {
-                SensorDisplayViewModel displayViewModel = new SensorDisplayViewModel(UserAccessLevel);
-                MediatorProperty.NotifyColleagues<WorkspaceViewModel>("ViewModelRequest", displayViewModel);
+                MediatorProperty.NotifyColleagues<WorkspaceViewModel>("ViewModelRequest", CreateBookmarkViewModel());
                 MediatorProperty.NotifyColleagues<NavigationBookmarkTreeviewItem>("AddSensorLogTrendFromBookmark", this);
             }
             else if (Bookmark.ModelToView == typeof(SensorManagementDisplay.SensorManagementDisplayViewModel))
